The config for a Google device takes and gives its project, registry, device and region only as four separate strings. Device settings often hold them as one path, `projects/{project}/locations/{region}/registries/{registry}/devices/{device}`, so each caller must split or join it by hand, and a mixed-up pair goes unnoticed. Let the builder accept such a path in one call, and let a finished config return it. A malformed path must be refused with a clear argument error that leaves the builder untouched. A config whose identifiers cannot form a valid path must raise an invalid-operation error. Setting identifiers singly must keep working.

The class summary says that the config holds the four identifiers of one device, and that all four are strings which may be null. The fluent chain at the end of With shows how they go in: one call each for ProjectId, RegistryId, DeviceId and CloudRegion. That is fine for someone who has four separate settings. It is awkward for someone who has the device's full path, because that one string already contains all four values.

The awkwardness is also a source of silent mistakes. Build hands its values on as project, registry, device, region, while the path reads project, region, registry, device. Every value is a string, so a caller who splits the path and assigns the pieces in the wrong order gets no complaint from the compiler. Validate has an empty body, so nothing complains at run time either.

Take the path projects/plant-7/locations/europe-west1/registries/pumps/devices/pump-12. Splitting it at the slashes gives eight pieces, with the identifiers at indexes 1, 3, 5 and 7. If a caller feeds those to the builder in the order of the With chain, RegistryId becomes europe-west1, DeviceId becomes pumps and CloudRegion becomes pump-12. Build still returns a config. With the new builder call, the same string gives ProjectId plant-7, CloudRegion europe-west1, RegistryId pumps and DeviceId pump-12, and the caller never touches an index.

The other direction has the same weakness. A caller who joins the identifiers by hand from a config whose CloudRegion is null ends up with projects/plant-7/locations//registries/pumps/devices/pump-12, which looks almost right and is useless. I want the config to refuse that and to say which part is at fault. With ToDevicePath, this input raises an InvalidOperationException whose message names locations, since that is the label in front of the missing value.

I put the reading side on the builder and not in a second public constructor. A constructor taking a single string would sit apart from the pattern the class summary describes, and adjusting one value afterwards would take a property setter or a detour through With. A builder call named DevicePath returns the builder like its neighbours, so a caller can load a path and then replace only the device with DeviceId. The last call simply wins, and I say so in the builder's summary because the order of calls now matters in a way it did not before.

The writing side is a method, not a property. The path is derived from the four values, and it can fail, which is poor behaviour for a getter. A fifth public property would probably also turn up wherever the object's properties are enumerated, for instance in a string form or a serialised one. A method keeps the data of the class at exactly four identifiers.

Both directions need the same four labels in the same order, so I keep them in one private array, PathLabels, on the outer class. The nested builder can reach it there. If each side spelled out its own literals, a typo in one would produce paths that the other refuses. The order of that array is the order of the path, and the two places that match values to it carry a short comment, because this is where the region moves from last to second.

On strictness, I accept only the full form. The piece count must be exactly eight, each label must match exactly, including case, and no identifier may be empty. A leading slash produces nine pieces and is refused, and so does a trailing one. I considered trimming such slashes, but guessing what a caller meant is how swapped or shortened values slip through. A setting that is wrong should fail where it is read, not later when the connection is attempted.

A null path gets an ArgumentNullException, and any other bad path gets an ArgumentException that spells out the expected form. This differs from the single identifiers, which the class allows to be null, and the difference is deliberate: a missing identifier is a state the config permits, whereas a missing path has no four values to offer. A caller who has no path just does not make the call.

DevicePath splits and checks before it assigns anything. If it assigned piece by piece, a path that goes wrong at the registries label would leave the builder holding a new project and region beside an old registry and device. By taking the complete array first, a refused path leaves the earlier values in place, and a caller who catches the exception can go on with them.

ToDevicePath has one check beyond empty values: an identifier that contains a slash. A DeviceId of hall/pump-12 would give nine pieces, so the result could not be read back and would point at nothing sensible. Nothing stops such a value from being set, and I leave that alone, since refusing it in Build would change what current callers may do. Only the request for a path fails. The properties have public setters, so the method reads them afresh on each call and keeps no stored path.

For current callers nothing moves. The calls for the single identifiers keep their names and meaning, Build passes the same four values in the same order, and Validate stays empty. I know that the connection config's builder takes a finished MqttGoogleConfig through its own GoogleConfig call, and an object made from a path is the same kind of object as one made piece by piece. Whether the connection code would be better off using the new path itself is a separate question, and it still has to be checked there.

The documentation needs a little care as well. The class summary should give the path form, because it is the one place where the whole layout can be seen at a glance. The CloudRegion property deserves a remark of its own: the other three labels resemble their property names, but the region stands behind the label locations, and the exception message uses that label. Without the remark, someone reading the message has to work out which property it means.

Tests should pin the mapping first: the plant-7 path must land in the four named properties, with four distinct values so that any swap shows. Then the round trip, where ToDevicePath on that config returns the identical string. Refusals need a null path, a missing segment, a leading slash, a misspelt label and an empty identifier, plus one case showing that earlier builder values survive a refusal. For the writing side, a null CloudRegion and a DeviceId with a slash should both raise InvalidOperationException. A last case should set DeviceId after DevicePath and see only the device change.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Holds the four identifiers of a Google Cloud IoT device for one connection. It uses the same
     /// builder, copy and reference-equality pattern as MqttConnectionConfig, and all four strings
-    /// may be null.
+    /// may be null. The identifiers can also be given and read together as one device path:
+    /// projects/{ProjectId}/locations/{CloudRegion}/registries/{RegistryId}/devices/{DeviceId}
     /// </summary>
     public sealed class MqttGoogleConfig : IEquatable<MqttGoogleConfig>
     {
+        /// <summary>
+        ///     Labels of the device path, in path order. Each one is followed by its identifier.
+        /// </summary>
+        private static readonly string[] PathLabels = { "projects", "locations", "registries", "devices" };
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="MqttGoogleConfig" /> class.
         /// </summary>
@@ -46,7 +52,8 @@
         public string DeviceId { get; set; }
 
         /// <summary>
-        ///     Gets the CloudRegion
+        ///     Gets the CloudRegion. In a device path this is the value behind the label
+        ///     "locations".
         /// </summary>
         public string CloudRegion { get; set; }
 
@@ -69,6 +76,33 @@
         }
 
         /// <summary>
+        ///     Returns the four identifiers as one device path, which the DevicePath method of the
+        ///     builder accepts
+        /// </summary>
+        /// <returns>Device path of this configuration</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     An identifier is null or empty, or contains a slash
+        /// </exception>
+        public string ToDevicePath()
+        {
+            // Same order as PathLabels: the region comes second here, not last.
+            var ids = new[] { ProjectId, CloudRegion, RegistryId, DeviceId };
+            var segments = new string[PathLabels.Length * 2];
+            for (var i = 0; i < PathLabels.Length; i++)
+            {
+                // A slash inside an identifier would give a path that cannot be read back.
+                if (string.IsNullOrEmpty(ids[i]) || ids[i].IndexOf('/') >= 0)
+                {
+                    throw new InvalidOperationException("Cannot form a device path: the identifier for '" +
+                        PathLabels[i] + "' is missing or contains a slash.");
+                }
+                segments[i * 2] = PathLabels[i];
+                segments[i * 2 + 1] = ids[i];
+            }
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
         ///     Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -133,7 +167,8 @@
         }
 
         /// <summary>
-        ///     Builder for the <see cref="MqttGoogleConfig" /> instances
+        ///     Builder for the <see cref="MqttGoogleConfig" /> instances. The identifiers can be set
+        ///     one by one or all together with DevicePath. For each identifier the last call wins.
         /// </summary>
         public sealed class MqttGoogleConfigBuilder
         {
@@ -192,6 +227,25 @@
             }
 
             /// <summary>
+            ///     Sets all four identifiers from one device path and returns the current instance of
+            ///     the <see cref="MqttGoogleConfigBuilder" />
+            /// </summary>
+            /// <returns>Current builder instance</returns>
+            /// <exception cref="ArgumentNullException">The path is null</exception>
+            /// <exception cref="ArgumentException">The path does not have the expected form</exception>
+            public MqttGoogleConfigBuilder DevicePath(string value)
+            {
+                // Split before assigning, so that a refused path leaves the builder as it was.
+                var ids = SplitDevicePath(value);
+                // Same order as PathLabels.
+                _ProjectId = ids[0];
+                _CloudRegion = ids[1];
+                _RegistryId = ids[2];
+                _DeviceId = ids[3];
+                return this;
+            }
+
+            /// <summary>
             ///     Builds a new <see cref="MqttGoogleConfig" /> instance using the provided values in the builder
             /// </summary>
             public MqttGoogleConfig Build()
@@ -202,6 +256,33 @@
                 return new MqttGoogleConfig(_ProjectId, _RegistryId, _DeviceId, _CloudRegion);
             }
 
+            /// <summary>
+            ///     Splits a device path into its four identifiers, in the order of PathLabels
+            /// </summary>
+            private static string[] SplitDevicePath(string value)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                var segments = value.Split('/');
+                var ids = new string[PathLabels.Length];
+                var valid = segments.Length == PathLabels.Length * 2;
+                for (var i = 0; valid && i < PathLabels.Length; i++)
+                {
+                    ids[i] = segments[i * 2 + 1];
+                    valid = segments[i * 2] == PathLabels[i] && ids[i].Length > 0;
+                }
+
+                if (!valid)
+                {
+                    throw new ArgumentException("Expected a device path of the form projects/{project}/" +
+                        "locations/{region}/registries/{registry}/devices/{device}.", "value");
+                }
+                return ids;
+            }
+
             private void Validate()
             {
             }
